Once a zoom or pan mode is armed, or a drag has started, the keyboard offers no way out. Pressing Escape over the drawable does nothing, and releasing the button after a press always ends as a completed drag or a click. Escape should back out one step at a time. With a button held, it abandons that press or drag and keeps the mode armed before it. With no button held, it disarms the mode. This should be on by default, hosts should be able to turn it off, and Escape must reach the form when nothing is active.

The tool takes all its input from events hooked on the control, and none of those is a key event. The header says as much: mouse and disposal events only. ZoomCenter3 and Pan3 stay armed across clicks until something toggles them off or cancels them, so a user who arms one by mistake has to go back to the mouse or to the command that armed it. Escape is the key people try first, and nothing here listens for it.

The held button is the more awkward half. OnMouseUp has two outcomes once the camera check passes: if isDragging is set it ends the drag, otherwise it calls HandleClick. Someone who presses a button and then thinks better of it has no third outcome. The release always means something, so a cancel needs a way to make one release mean nothing.

I want Escape to work in steps rather than drop everything at once. If a button is down, the thing the user wants to abandon is the gesture, and the mode armed before it is probably still wanted. If no button is down, the armed mode is the only thing left to cancel. Both steps can use what the class already has: EndDrag returns to the mode that BeginDrag stored, and CancelAction is the existing way to disarm.

Calling CancelAction alone from a key handler is the obvious shortcut, and it is wrong during a drag. It would leave isDragging and isMouseDown set, so the tool would still believe a drag was running, and the later release would still go down the drag branch. The cancel has to clear those two flags itself, in the same order the release does, and then call EndDrag so that listeners see the same mode changes as at a normal drag end.

Clearing the flags creates the next problem. With isDragging false, the physical release that follows would fall through to HandleClick, and the abandoned drag would turn into a click. So the tool has to remember that the release belongs to a cancelled press. A single boolean would do for one button, but a second button can go down while the first is still held, and resetting the boolean on that press would bring the first button's release back to life as a click.

I therefore keep two MouseButtons values, pressedButtons and cancelledButtons. MouseButtons is a flags enum, so both are plain bit operations. A press sets its bit in the first and clears it in the second, a release clears its bit in the first, and Escape copies the first into the second. I prefer recording the presses to asking the static Control.MouseButtons, because the recorded value follows the events this tool handled and can be driven from a test without a real mouse.

Take a left drag started while ZoomCenter3 is armed. Today Escape in the middle has no effect, and the release finds isDragging true and calls EndDrag. With the new handling, pressedButtons is Left when Escape arrives, so cancelledButtons becomes Left, both flags go false and EndDrag runs at once, which brings ZoomCenter3 back. The release then finds Left in cancelledButtons, clears it and returns before HandleClick. A second Escape finds no gesture and moves the mode to None.

Now take a middle press with no movement. Today the release arrives with isDragging false and goes to HandleClick with the middle button, whatever the user did on the keyboard in between. With Escape pressed first, isMouseDown is true, so the press counts as a gesture, cancelledButtons becomes Middle and the release is dropped. Without Escape, cancelledButtons is None, the test fails and the release takes exactly the path it takes now.

The check for a cancelled release has to sit ahead of the line that clears isMouseDown. Suppose left is cancelled but still held and the user presses right: isMouseDown is true again on behalf of right. When left comes up, that release must not clear the flag or end a right drag. Returning early keeps the new gesture whole. It also means a bit left over from a release that never arrived does no harm, because the next press of that button clears it.

KeyDown alone is not enough in Windows Forms. Escape is a dialog key, and on a form with a cancel button it is normally consumed before the control sees it as a KeyDown. Setting IsInputKey in PreviewKeyDown hands it to the control. I do that only while there is something to cancel, and both handlers ask the same question, so an idle tool leaves Escape to close the dialog as before. I compare KeyCode rather than KeyData, since a user may be holding Shift for a zoom drag at that moment.

Setting SuppressKeyPress in the KeyDown handler marks the event as handled and also stops the KeyPress that would follow. There is one limit I accept: holding Escape long enough to auto-repeat performs the next step too, and once nothing is left the repeats reach the form. Tracking KeyUp would stop that, but a KeyUp lost to a focus change would then leave Escape dead, which is worse than a repeat.

The behaviour is on by default because the navigator creates its PanTool with a plain constructor call, and an option nobody sets would help nobody. Escape does change meaning for a host while a mode is armed, though, so a host that already gives the key its own job needs a way to decline. A CancelOnEscape property with a matching DefaultValue covers that, and it fits a component meant to be configured in the designer. The public methods and the event keep their signatures.

Two things outside these handlers need checking. The move handler should start no new drag once isMouseDown and isDragging are both false; that is probably how it already reads them, but the cancel depends on it. The control must also have keyboard focus to receive the key, which a drawing surface that takes wheel input probably has. The view itself is not rolled back: Escape stops the drag where it is, since no camera position is saved at the start of one.

Tests should pin the steps by mode and by release. An Escape during a drag from an armed mode restores that mode, and the release that follows does nothing; the next full click works again. An Escape with no button held gives None and raises MouseModeChanged once. A left release after left is cancelled and right is pressed leaves the right gesture alone. With nothing active, or with CancelOnEscape false, IsInputKey and Handled stay false. Moving to a new Target must leave no key handler on the old control, so both subscriptions come off where the mouse ones do.

@@ -1,9 +1,10 @@
 /*
  * Drives a camera from mouse input on a drawable control. Clicks move the view toward a point or
  * zoom about it, the wheel zooms, and drags switch into short-lived pan or zoom modes. Target
- * hooks the control's mouse and disposal events and claims the drawable's Action. The down, up and
- * wheel handlers do nothing until zoomCamera is set. Every mode change goes through SetMode, and
- * BeginDrag stores the current mode so EndDrag can return to it.
+ * hooks the control's mouse, key and disposal events and claims the drawable's Action. The down, up
+ * and wheel handlers do nothing until zoomCamera is set. Every mode change goes through SetMode,
+ * and BeginDrag stores the current mode so EndDrag can return to it. Escape backs out one step at a
+ * time: first the press or drag in progress, then the armed mode.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +17,24 @@
     private ICamera camera;
     private ZoomCamera2 zoomCamera;
     /// <summary>
-    /// ZoomCenter3 and Pan3 stay armed across clicks until they are toggled off or cancelled.
-    /// PanMode, PanDrag and ZoomDrag last for one drag.
+    /// ZoomCenter3 and Pan3 stay armed across clicks until they are toggled off or cancelled, by
+    /// code, by a right click or by Escape. PanMode, PanDrag and ZoomDrag last for one drag.
     /// </summary>
     private PanTool.PanToolMode mode;
     private PanTool.PanToolMode previousMode;
     /// <summary>
-    /// isDragging decides whether a release ends a drag or counts as a click.
+    /// isDragging decides whether a release ends a drag or counts as a click. A release of a
+    /// button in cancelledButtons does neither.
     /// </summary>
     private bool isMouseDown;
     private bool isDragging;
+    /// <summary>
+    /// pressedButtons holds the buttons that went down and have not come up yet. Escape copies them
+    /// to cancelledButtons, where each one stays until its release or its next press.
+    /// </summary>
+    private MouseButtons pressedButtons;
+    private MouseButtons cancelledButtons;
+    private bool cancelOnEscape = true;
     public event System.EventHandler MouseModeChanged;
     public IDrawable Target {
         get {
@@ -41,6 +50,21 @@
         }
         set {
             this.SetCamera(value);
+        }
+    }
+    /// <summary>
+    /// When true, Escape on the target control abandons the press or drag in progress, or disarms
+    /// the current mode if no button is held. Set it to false if the host gives Escape its own
+    /// meaning while a mode is armed.
+    /// </summary>
+    [DefaultValue(true)]
+    [Description("Whether Escape cancels the current drag or the armed mode.")]
+    public bool CancelOnEscape {
+        get {
+            return this.cancelOnEscape;
+        }
+        set {
+            this.cancelOnEscape = value;
         }
     }
     [Browsable(false)]
@@ -102,17 +126,29 @@
         if (this.zoomCamera == null)
             return;
         this.isMouseDown = true;
+        this.pressedButtons |= e.Button;
+        // A new press is live again, even if the release of a cancelled one never arrived.
+        this.cancelledButtons &= ~e.Button;
         // The press position is read from the drawable, not from the event args.
         this.mouseDownLocation = this.target.MouseLocation;
     }
 
     /// <summary>
     /// A release after a drag only ends the drag, and any other release is handled as a click, so
-    /// one gesture never does both.
+    /// one gesture never does both. The release of a button whose press was cancelled by Escape is
+    /// ignored.
     /// </summary>
     private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
         if (this.zoomCamera == null)
             return;
+        this.pressedButtons &= ~e.Button;
+        // This comes before isMouseDown is cleared, because another button may have started a new
+        // gesture while the cancelled one was still held.
+        if ((this.cancelledButtons & e.Button) != MouseButtons.None)
+        {
+            this.cancelledButtons &= ~e.Button;
+            return;
+        }
         this.isMouseDown = false;
         if (this.isDragging)
         {
@@ -121,6 +157,54 @@
             return;
         }
         this.HandleClick(e);
+    }
+
+    /// <summary>
+    /// Escape is claimed as an input key only while there is something to cancel. At any other time
+    /// it goes on to the form, so a dialog's cancel button still works.
+    /// </summary>
+    private void OnControlPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+        if (e.KeyCode == Keys.Escape && this.CanCancelStep())
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    private void OnControlKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        // KeyCode leaves out the modifiers, so Escape also works while Shift is held for a drag.
+        if (e.KeyCode != Keys.Escape || !this.CanCancelStep())
+            return;
+        // This marks the event as handled too.
+        e.SuppressKeyPress = true;
+        this.CancelStep();
+    }
+
+    private bool CanCancelStep() {
+        if (!this.cancelOnEscape)
+        {
+            return false;
+        }
+        return this.isMouseDown || this.isDragging || this.mode != PanTool.PanToolMode.None;
+    }
+
+    /// <summary>
+    /// With a button held, only the press or drag is abandoned and the mode from before it stays
+    /// armed. With no button held, the armed mode is cancelled. The camera is not moved back.
+    /// </summary>
+    private void CancelStep() {
+        if (!this.isMouseDown && !this.isDragging)
+        {
+            this.CancelAction();
+            return;
+        }
+        // The buttons are still physically down, so their releases must not count as clicks.
+        this.cancelledButtons = this.pressedButtons;
+        this.isMouseDown = false;
+        if (this.isDragging)
+        {
+            this.isDragging = false;
+            this.EndDrag();
+        }
     }
 
     private void OnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -265,6 +349,8 @@
             this.control.MouseUp -= new MouseEventHandler(this.OnMouseUp);
             this.control.MouseMove -= new MouseEventHandler(this.OnMouseMove);
             this.control.MouseWheel -= new MouseEventHandler(this.OnMouseWheel);
+            this.control.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.OnControlPreviewKeyDown);
+            this.control.KeyDown -= new KeyEventHandler(this.OnControlKeyDown);
             if (this.target.Action == this)
             {
                 this.target.Action = null;
@@ -280,6 +366,8 @@
             this.control.MouseUp += new MouseEventHandler(this.OnMouseUp);
             this.control.MouseMove += new MouseEventHandler(this.OnMouseMove);
             this.control.MouseWheel += new MouseEventHandler(this.OnMouseWheel);
+            this.control.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnControlPreviewKeyDown);
+            this.control.KeyDown += new KeyEventHandler(this.OnControlKeyDown);
             if (!this.DesignMode)
             {
                 this.control.Cursor = DrawingStyle.MoveCursor;
